The football matching game assumes a lot about how the scene is wired, and when any of it is wrong it fails with bare exceptions that point nowhere useful. Examples are too few players for the five pairs, more relisten buttons than players, fewer sounds than icons, avatar sequences without the expected children, and a clickable holder whose parent is not a player. One bad relisten can also leave the relisten buttons dead for good. The game should detect broken setups at startup. It should name the object and the rule at fault, and at runtime it should refuse bad input with a clear message instead of crashing.

The game depends on conventions set in the inspector, and its comments describe them. relistenBtns must be ordered like allPlayer, left players first. Every player's icon sequence must share the children order of playerLeft[0]. The sounds must follow the icon order, because RelistenBtnsClicked passes icon.CurrentChildIndex straight into soundFXClips. Avatar sequences need children at indices 2 to 11 for players and 12 to 14 for enemies. The holder's parent must carry a FootballPlayer. Nothing enforces any of this. A mistake shows up later as an IndexOutOfRangeException or NullReferenceException from deep inside a click handler or a coroutine, with no hint about which object or which rule is wrong.

The relisten path is the worst case. RelistenBtnsClicked uses the result of System.Array.IndexOf as an index into allPlayer. If the clicked object is not one of relistenBtns, IndexOf returns -1 and allPlayer[-1] throws. If there are more buttons than players, the extra ones index past the end. The icon index then goes into SaySound, which first sets canPlaySound to false and then reads soundFXClips[soundIndex]. If that read throws, the coroutine dies before it resets canPlaySound. Every later relisten then returns early, because RelistenBtnsClicked checks !canPlaySound. So a single misconfigured sound silently disables relisten for the rest of the game. That is a real functional bug, not only a poor message.

Take 10 players, 11 relisten buttons, 20 icon children and 18 sounds. Today, clicking the eleventh button throws on allPlayer[10]. Clicking the button of a player that shows icon 19 throws on soundFXClips[19] inside the coroutine and leaves canPlaySound false. With the change, Start logs that relistenBtns has more buttons than players (10 expected, 11 found). It also logs that sounds needs 20 clips and 18 were found. The game then stops before dealing, so nobody plays a half-broken round.

I want most checks to run once, at the top of Start, in a single validation method that logs one error per problem. It passes the offending object as the context argument of Debug.LogError, so clicking the message selects that object in the hierarchy. It runs before SoundManager.reset and before any listener is registered. If it fails, Start sets enabled to false and returns. canClick keeps its default of false, no MouseEventSystem is attached and no timer starts, so the errors in the console are the only symptom. I considered letting the game continue after logging. But putQ and timerDone would then fail halfway with the same opaque exceptions, which defeats the point.

The method checks the player rows first, because putQ deals five pairs with one image per row and everything else indexes playerLeft[0]. With fewer than five players in either row it returns false at once. The enemy rows must each hold at least one player, since timerDone builds a Randomizer over each and indexes the result. Every player's icon child count must equal that of playerLeft[0]. The avatar sequences must reach index 11 for players and 14 for enemies, following the comment in putAvatars that says children must exist at those indices. sounds must hold at least as many clips as there are icon children, with no empty entries among them. I count children with Count from System.Linq, which the file already imports. That works whether children is an array or a list, which is probably what CreateRandomizer receives today.

For relistenBtns I am deliberately lenient in one direction. More buttons than players means an index past allPlayer, so that fails validation. Fewer buttons only means some players cannot be replayed, which works today, so it gets a warning and the game still starts. Rejecting it would break scenes that are not actually broken.

The runtime guards stay, even with validation in place, because the handlers receive whatever GameObject the MouseEventSystem reports. In RelistenBtnsClicked, a negative or too-large index now logs the button's name and returns. A sound index outside soundFXClips logs the player and the icon index and returns before SaySound starts, so canPlaySound is never left stuck.

SaySound gets one more guard. If sManager.Play hands back null, reading this.soundToSay.Length throws and leaves canPlaySound false, the same lockout as before. I expect Play to return a valid sound in normal use, and that still has to be checked against the sound manager. But treating a null result by logging a warning, restoring canPlaySound and ending the coroutine costs nothing and closes the lockout path completely.

doImageClick reads target.transform.parent.gameObject.GetComponent<FootballPlayer>() in one chain. A holder with no parent throws a NullReferenceException there. A parent without the component gives null, and that fails on the next line that touches it. Which line that is depends on whether something is already selected, so even the stack trace varies. The new code checks both cases and logs that the clicked object is not the objectHolder of a FootballPlayer. It names the object and returns without touching currentSelected, so a stray click cannot corrupt the pending selection.

In putQ, the partner image is always oneChild + 1 on a right-row player. If the randomizer ever returns the last icon index, that partner does not exist. setCurrentChildIndex would then probably throw or show nothing, depending on ObjectSequence. The new code draws both players first, in the same order as now (left, then right), so the random sequence is consumed as before. It then checks the partner against the right player's icon count. If the partner is out of range, it logs the drawn index, the partner and the player, and skips that pair. Skipping means the round holds fewer than five pairs and cannot be finished. I still prefer that to a crash midway through dealing, and the message says exactly why. The summary of putQ promises five pairs, so it has to mention this case, or it would no longer be true.

Existing behaviour on a correct setup is unchanged. The validation returns true, Start continues exactly as before, and the guards never trigger. The messages all begin with the class name, so they can be filtered in the console. I do not change any public field, the order of random draws, the scoring or the end states.

A test should load a correctly wired game and assert that no errors are logged and that the game accepts clicks. Further tests should each break one rule and assert that the matching error appears and that the component ends up disabled. The rules are an extra relisten button, a sounds array one clip short, a player with a different icon count, and an enemy avatar sequence with only 14 children. Another test should click a relisten button whose player shows an icon with no sound and check that a later valid relisten still plays. That pins down that canPlaySound is no longer stranded. Finally, a click on an object whose parent lacks FootballPlayer should log an error and leave any pending selection intact.

@@ -104,6 +104,14 @@
 
     void Start()
     {
+        if (!validateSetup())
+        {
+            // A broken setup would only fail later inside a click or the first deal; stop here so
+            // the errors logged above are the ones that get reported.
+            enabled = false;
+            return;
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -146,15 +154,36 @@
             return;
         int index = System.Array.IndexOf(relistenBtns, target);
         
+        if (index < 0 || index >= allPlayer.Length)
+        {
+            Debug.LogError("FootballGame: relisten button '" + target.name + "' has no matching player (index " +
+                           index + " of " + allPlayer.Length + " players).", target);
+            return;
+        }
+
         // Replays the sound whose index equals the player's current icon child, so the sounds must
         // follow the order of the icon children.
-        StartCoroutine(SaySound(allPlayer[index].icon.CurrentChildIndex));
+        int soundIndex = allPlayer[index].icon.CurrentChildIndex;
+        if (soundIndex < 0 || soundIndex >= soundFXClips.Length)
+        {
+            Debug.LogError("FootballGame: player '" + allPlayer[index].name + "' shows icon " + soundIndex +
+                           " but only " + soundFXClips.Length + " sounds are assigned.", allPlayer[index]);
+            return;
+        }
+        StartCoroutine(SaySound(soundIndex));
     }
 
     IEnumerator SaySound(int soundIndex)
     {
         canPlaySound = false;
         this.soundToSay = sManager.Play(soundFXClips[soundIndex]);
+        if (this.soundToSay == null)
+        {
+            // Without this the flag would stay false and every later relisten would be ignored.
+            Debug.LogWarning("FootballGame: sound " + soundIndex + " did not start playing.");
+            canPlaySound = true;
+            yield break;
+        }
         // Waits the clip's length before allowing another relisten.
         yield return new WaitForSeconds(this.soundToSay.Length);
         this.soundToSay = null;
@@ -167,7 +196,14 @@
             return;
         GameObject ball;
 
-        FootballPlayer parentObject = target.transform.parent.gameObject.GetComponent<FootballPlayer>();
+        Transform holderParent = target.transform.parent;
+        FootballPlayer parentObject = holderParent != null ? holderParent.GetComponent<FootballPlayer>() : null;
+        if (parentObject == null)
+        {
+            Debug.LogError("FootballGame: clicked object '" + target.name +
+                           "' is not the objectHolder of a FootballPlayer; its parent must carry the FootballPlayer component.", target);
+            return;
+        }
 
         // Handle initial click
         if (currentSelected == null)
@@ -335,6 +371,91 @@
         
     }
 
+    /// <summary>
+    /// Checks the inspector setup the game relies on and logs one error per problem, naming the
+    /// object at fault. Returns false when the game cannot start.
+    /// </summary>
+    bool validateSetup()
+    {
+        if (playerLeft == null || playerLeft.Length < 5 || playerRight == null || playerRight.Length < 5)
+        {
+            Debug.LogError("FootballGame: putQ deals 5 pairs with one image per row, so playerLeft and playerRight need at least 5 players each (found " +
+                           (playerLeft == null ? 0 : playerLeft.Length) + " and " +
+                           (playerRight == null ? 0 : playerRight.Length) + ").", this);
+            return false;
+        }
+
+        bool ok = true;
+
+        if (enemyLeft == null || enemyLeft.Length == 0 || enemyRight == null || enemyRight.Length == 0)
+        {
+            Debug.LogError("FootballGame: the enemy attack passes through one left and one right enemy, so enemyLeft and enemyRight need at least one player each.", this);
+            ok = false;
+        }
+        else
+        {
+            foreach (FootballPlayer enemy in enemyLeft.Concat(enemyRight))
+            {
+                if (enemy.avatars.children.Count() <= 14)
+                {
+                    Debug.LogError("FootballGame: enemy '" + enemy.name + "' needs avatar children up to index 14.", enemy);
+                    ok = false;
+                }
+            }
+        }
+
+        int playerCount = playerLeft.Length + playerRight.Length;
+        if (relistenBtns == null || relistenBtns.Length > playerCount)
+        {
+            Debug.LogError("FootballGame: relistenBtns needs at most one button per player, left players first (" +
+                           playerCount + " players, " + (relistenBtns == null ? 0 : relistenBtns.Length) + " buttons).", this);
+            ok = false;
+        }
+        else if (relistenBtns.Length < playerCount)
+        {
+            Debug.LogWarning("FootballGame: only " + relistenBtns.Length + " relisten buttons for " + playerCount +
+                             " players; the last players cannot be replayed.", this);
+        }
+
+        int iconCount = playerLeft[0].icon.children.Count();
+        foreach (FootballPlayer player in playerLeft.Concat(playerRight))
+        {
+            int count = player.icon.children.Count();
+            if (count != iconCount)
+            {
+                Debug.LogError("FootballGame: player '" + player.name + "' has " + count + " icon children but '" +
+                               playerLeft[0].name + "' has " + iconCount + "; all icon sequences must share the same children in the same order.", player);
+                ok = false;
+            }
+
+            if (player.avatars.children.Count() <= 11)
+            {
+                Debug.LogError("FootballGame: player '" + player.name + "' needs avatar children up to index 11.", player);
+                ok = false;
+            }
+        }
+
+        if (sounds == null || sounds.Length < iconCount)
+        {
+            Debug.LogError("FootballGame: relisten plays the sound at the shown icon's index, so sounds needs " + iconCount +
+                           " clips (found " + (sounds == null ? 0 : sounds.Length) + ").", this);
+            ok = false;
+        }
+        else
+        {
+            for (int i = 0; i < iconCount; i++)
+            {
+                if (sounds[i] == null)
+                {
+                    Debug.LogError("FootballGame: sounds[" + i + "] is empty but icon " + i + " can be shown.", this);
+                    ok = false;
+                }
+            }
+        }
+
+        return ok;
+    }
+
     void putAvatars()
     {
         // Players take avatar children from a Randomizer built with 2 and 11 and enemies from one
@@ -416,7 +537,8 @@
     /// <summary>
     /// Deals five pairs: each drawn child index goes on a random left player and the next index on
     /// a random right player, so every pair spans both rows. For example, a draw of 4 puts child 4
-    /// on the left and child 5 on the right.
+    /// on the left and child 5 on the right. A draw whose partner index lies past the right
+    /// player's icon children is logged and skipped, which leaves that round short of a pair.
     /// </summary>
     void putQ()
     {
@@ -428,8 +550,19 @@
             int oneChild = imageRandom.getRandom(false);
             int otherChild = oneChild + 1;
             
-            playerLeft[rLeft.getRandom(false)].icon.setCurrentChildIndex(oneChild);
-            playerRight[rRight.getRandom(false)].icon.setCurrentChildIndex(otherChild);
+            FootballPlayer left = playerLeft[rLeft.getRandom(false)];
+            FootballPlayer right = playerRight[rRight.getRandom(false)];
+
+            int rightIconCount = right.icon.children.Count();
+            if (otherChild >= rightIconCount)
+            {
+                Debug.LogError("FootballGame: drew icon " + oneChild + " but its partner " + otherChild + " is past the " +
+                               rightIconCount + " icon children of '" + right.name + "'; pairs must sit on consecutive children.", right);
+                continue;
+            }
+
+            left.icon.setCurrentChildIndex(oneChild);
+            right.icon.setCurrentChildIndex(otherChild);
         }
 
         // putQ re-enables input itself, so doReset's new deal is clickable while the overlay is
